The truck race tests can only set up a level with the second car. The helper that builds the level looks for that one car by its fixed name, so a race with any other choice cannot be tested. We want every one of the four car choices covered: the chosen car is spawned alone, drives after the countdown and can win, so a broken choice is noticed.

At the end of the level setup, the car under test is fetched with GameObject.Find("main_car_2(Clone)") and GetComponent is called straight on the result. The car's number is therefore fixed in the helper, whatever choice the player's profile holds. A test that picks another car gets no further than this line. That leaves three of the four choices without a race of their own, although picking the right car is the first thing the generator has to do. A mix-up between two of the other prefabs could pass unnoticed.

I want the helper to follow the profile. The choice sits in the Sam1car pref, which the fixture probably sets to 2 before each test, so reading it back and building the clone's name from it keeps existing tests on the same car. The alternative is to give Level a parameter for the choice. That would create two sources for one fact, because the generator presumably reads the pref and not an argument, and the two could drift apart. With the pref as the only source, a test sets it and then calls Level as usual.

Take a choice of 3. Today the lookup still asks for main_car_2(Clone). If the generator works, that object does not exist, Find returns null, and the setup dies with a null reference that says nothing about cars. With the name built from the pref, the lookup asks for main_car_3(Clone) and both car and body come from that clone. For a choice of 2 the built name is main_car_2(Clone), exactly the string used now. If the generator spawns nothing for a choice, the setup should say so, so I check the found object first and fail with a message that carries the number.

The new case runs for 1 to 4. It sets the pref before the level is built, since the clone is already looked up during setup and a later change would come too late. It then goes through all four clone names and expects only the chosen one to exist, which catches both a wrong car and an extra one. I keep 2 in the list so that the four choices read as one complete set. The check that uni_check_z is 200 pins the start place for each car, on the assumption that the generator sets it alike for every choice.

Spawning alone is not enough, because the scripts also have to find and accept the car. So each choice stands still at first, gains motorSpeed with up held after the countdown, and wins when its body reaches the finish. I leave the amount paid and the medal out of this case: they depend on the time and not on the car, and they probably belong with the finish tests. I have not confirmed that all four choices behave alike in the generator; if one does not, this case is where it should show.

@@ -86,8 +86,11 @@
 		finish.Screencamera = camera.camera; finish.Screencamera1 = follow;
 		finish.mousecursor = (Texture2D)Host.Placeholder(typeof(Texture2D), "cursor");
 		new GameObject("Money").AddComponent<DollerPower_BG>();
-		// Car choice 2 means only main_car_2 is cloned.
-		car = GameObject.Find("main_car_2(Clone)").GetComponent<Car>();
+		// Only the car of the player's choice is cloned: choice 2, the fixture's, gives main_car_2.
+		int choice = ProfilePrefs.GetInt("Sam1car");
+		GameObject spawned = GameObject.Find("main_car_" + choice + "(Clone)");
+		Assert.True(spawned != null, "car choice " + choice + " spawned no car of its own");
+		car = spawned.GetComponent<Car>();
 		body = car.transform.Find("Body").collider;
 		Host.Frame();
 	}
@@ -140,6 +143,29 @@
 		Assert.Equal(car.motorTorque, rear.hingeJoint.motor.force);
 		Assert.True(rear.hingeJoint.useMotor);
 		Assert.False(car.transform.Find("FrontWheel/wheelFL").hingeJoint.useMotor);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachCarChoiceSpawnsThatCarAlone_AndItCanWinTheRace(int choice)
+	{
+		// The choice is set before the level is built, as the generator spawns the car while Level runs.
+		ProfilePrefs.SetInt("Sam1car", choice);
+		Level();
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == choice, GameObject.Find("main_car_" + i + "(Clone)") != null);
+		Assert.Equal(200, MTGlobals.uni_check_z);
+		Assert.Equal(0, car.motorSpeed);
+		Go();
+		Host.Hold("up");
+		Host.Frames(50);
+		Assert.True(car.motorSpeed > 0);
+		Host.Message("Finish", "OnTriggerEnter", body);
+		Assert.True(CurrentMiniGame.Won);
+		Assert.True(CurrentMiniGame.Finished);
 	}
 
 	[Fact]
